When a JPEG XR image's codec reports Exif, IPTC or XMP metadata as unsupported or its header as damaged while the reader for that kind is being set up, the error escapes. That kind should count as absent, so the rest stays usable. Other failures must still surface.

Each of the three hooks, TryCreateExifDecoder, TryCreateIptcDecoder and TryCreateXmpDecoder, has a nullable return type and a Try name, yet its body only constructs a reader over this.Source. There is no path to null, so whatever a constructor throws goes straight to whoever asked for that kind. For metadata that is harsh: a broken XMP header says nothing about the Exif block or the pixels, and it should not cost the user either of them.

I want null only for the two imaging results that describe the metadata itself: unsupported operation, 0x88982F81, and bad metadata header, 0x88982F63. Catching everything would be shorter, but it would make a failed stream read or an exhausted heap look like a picture without metadata, and a later save could then quietly lose it. I filter on HResult rather than on an exception type, because I am not sure which managed type the imaging layer raises for these codes. The three hooks need the same rule, so one small generic helper in the decoder class serves them all. I leave the encoder alone, since hiding a failure while writing would drop data unnoticed.

Take an XMP reader whose constructor throws with HResult 0x88982F63. At present TryCreateXmpDecoder throws; with the filter it returns null, and the Exif and IPTC hooks are unaffected. If the constructor throws an OutOfMemoryException, HResult 0x8007000E, the filter does not match and the exception escapes exactly as it does now. A healthy file still gets a new reader from each hook.

Two things need checking. The base class probably takes null as "none of this kind", as the signatures suggest. And a reader that touches the source only after construction would fail outside this guard, so this covers setup only. Tests should pin null for both codes in each hook, and an unchanged exception for any other code. JpegXRFileType builds the transcoder with no arguments, and that stays valid.

@@ -5,6 +5,7 @@
  * target and first frame. Both Try methods return a new instance and never null.
  */
 using PaintDotNet.Imaging;
+using System;
 #nullable enable
 
 namespace PaintDotNet.Data
@@ -40,17 +41,33 @@
             /// </summary>
             protected override IExifDecoder? TryCreateExifDecoder()
             {
-                return new ExifDecoder(this.Source);
+                return TryCreateDecoder(() => new ExifDecoder(this.Source));
             }
 
             protected override IIptcDecoder? TryCreateIptcDecoder()
             {
-                return new TiffIptcDecoder(this.Source);
+                return TryCreateDecoder(() => new TiffIptcDecoder(this.Source));
             }
 
             protected override IXmpDecoder? TryCreateXmpDecoder()
             {
-                return new XmpDecoder(this.Source);
+                return TryCreateDecoder(() => new XmpDecoder(this.Source));
+            }
+
+            private const int UnsupportedOperationHResult = unchecked((int)0x88982F81);
+            private const int BadMetadataHeaderHResult = unchecked((int)0x88982F63);
+
+            // Unsupported or damaged metadata counts as absent. Any other failure reaches the caller.
+            private static T? TryCreateDecoder<T>(Func<T> create) where T : class
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex) when (ex.HResult == UnsupportedOperationHResult || ex.HResult == BadMetadataHeaderHResult)
+                {
+                    return null;
+                }
             }
         }
 
